When reading a TelescopeToInstrumentTransform_Event from a stream fails partway, the object is left holding a mixture: the values read before the failure are new, the rest are whatever was there before. A telescope transform can then sit beside an EDM transform, temperature or movement status it does not belong to. A failed read should leave all five values exactly as they were before the call, while still reporting the failure and rethrowing as it does today. Successful reads, the wire layout, the defaults and the public members must not change.

ParseBinaryStream unpacks straight into the event's own fields. Each Globals.UnPack call takes one of them as its out argument, in the order transformParams, distance, edmTransformParams, temperature, and the movement status is assigned last from CalrivoSerializeRoot.ReadEnum. The comment above those calls already admits the consequence: if a later read throws, the earlier fields hold the new values. So the cause is simply that the object's live state doubles as the scratch space for reading.

That matters here more than it would for five unrelated numbers. The temperature is described as the one for which the transforms are calculated, the distance belongs to the transform, and the movement status says whether the instrument is moving, locked or stationary. The set has meaning as a set. A new telescope transform next to an old temperature describes a situation that never existed, and nothing in the individual values gives this away.

Parsed does become Fail in that case, so a careful caller can tell that something went wrong. What the caller cannot do is fall back on the previous values, because some of them are already gone and there is no record of which. Code that catches the exception and goes on using the properties gets a blend without any sign of where the seam lies.

Take an event that holds a complete set A, with a movement status meaning locked, and feed it a message B that ends right after the distance. Under the present lines the first two unpack calls succeed, so TransformParams and Distance come from B. The third presumably throws when the stream runs out, and Temperature and MovementStatus still come from A. With the new lines the same input gives all five values from A, Parsed is Fail, and the same exception reaches the caller.

A second case is a default-constructed event given a message that lacks only the movement status. Today it ends with four values from the message and a status of Moving, which is only the initial default, yet looks just like a status that was received. Afterwards the event keeps its four fresh instances along with Moving, so it is plainly an event that has not been filled.

My solution is to gather the five values in one private nested class, EventValues, and let the event hold a single reference to it. Reading builds a new EventValues, and ParseBinaryStream assigns it to the event only when the whole message has been read. If anything throws inside ReadFrom, the half-filled object is dropped and the event's reference has not moved. There is one assignment, so there is no point at which only some of the values have been replaced.

The smallest alternative is five locals in ParseBinaryStream followed by five assignments. It would cure the symptom, but every value would then be named twice more in that method, and a value added later could be read and never copied across. Saving the old values and restoring them in the catch block has the same weakness and does its work on the failure path, which is the least exercised one. Resetting everything to defaults on failure would be consistent too, but it throws away the last good set, which is the very thing a caller may want to keep.

Holding the values together has a second benefit. The order of the writes and the order of the reads must agree, and the two TransformParams are told apart by position alone. At present those two sequences live in separate methods of the event, tied together by comments. With WriteTo and ReadFrom next to each other in EventValues, someone changing one has the other in view. The warning about swapping the telescope and EDM transforms moves along with the code, and its reference to ParseBinaryStream becomes one to ReadFrom.

The bytes must not change, since the other end relies on them. WriteTo emits the telescope transform, distance, EDM transform, temperature and then the status through CalrivoSerializeRoot.WriteEnum, which is the present sequence with the same calls. ReadFrom uses the same UnPack overloads and the same ReadEnum call in the same order. That also means a failing read stops at the same point in the stream as before; I am not trying to rewind the reader, and a caller that wants to resynchronise has to do so just as it does now.

The defaults move with the fields. EventValues initialises the two transforms, the distance and the temperature with fresh instances and the status with Moving, so a default-constructed event can still be written without setting anything first. The constructor with five arguments stores its arguments into the set that the field initialiser has already created, and passing a null there has the same effect as it has now.

The properties keep their names, types and attributes; only their bodies go through the shared object. A setter changes the current set in place, so setting Distance alone still changes Distance alone. After a failed read the setters keep working on the retained set, and after a successful one they work on the newly read set. I considered making the set immutable and copying it in each setter, but nothing in this problem calls for it and it would make five trivial setters heavier.

I should be clear about what this does not promise. It is not a thread-safety measure: code on another thread that fetches the properties one after another while a message is being parsed can still take the first from the old set and the next from the new one. Nor does it make a failed event valid. Parsed still has to be checked, because after a failure the retained values are the earlier ones and not the ones from the message that was just attempted.

The cost is one extra small object per parse, plus the default instances that EventValues creates and UnPack then overwrites. A private constructor path without defaults would avoid that, but it would give the class two initial states to reason about, and I do not think the saving justifies it. What remains to be checked is whether any code relied on the early values surviving a failed read. That would be an odd thing to depend on, but it is the one difference a caller can notice.

A test should write an event with five distinguishable values, then cut the bytes at every length short of the full message and parse each cut into an event already holding another set. Each time the call should throw, Parsed should be Fail and all five properties should still return the earlier set. The full message should replace all five and report Success, and writing the result again should give identical bytes. The two transforms need different contents, otherwise an accidental swap would pass, and one more case should confirm that a default-constructed event still writes and still reports Moving.

@@ -20,17 +20,63 @@
         public const byte Id = 2;
 
         /// <summary>
-        /// Fields start as fresh instances, so a default-constructed event can be written out
-        /// without first setting every property.
-        /// </summary>
-        TransformParams transformParams = new TransformParams();
-        DistData distance = new DistData();
-        TransformParams edmTransformParams = new TransformParams();
-        Temperature temperature = new Temperature();
-        /// <summary>
-        /// A default-constructed event reports Moving until the status is set or parsed.
-        /// </summary>
-        MovementStatus movementStatus = MovementStatus.Moving;
+        /// The current values of the event. A parse replaces them as one set, never one by one.
+        /// </summary>
+        EventValues values = new EventValues();
+
+        /// <summary>
+        /// The five values that make up one event, together with their layout on the wire.
+        /// </summary>
+        sealed class EventValues
+        {
+            /// <summary>
+            /// Fields start as fresh instances, so a default-constructed event can be written out
+            /// without first setting every property.
+            /// </summary>
+            public TransformParams TransformParams = new TransformParams();
+            public DistData Distance = new DistData();
+            public TransformParams EdmTransformParams = new TransformParams();
+            public Temperature Temperature = new Temperature();
+            /// <summary>
+            /// A default-constructed event reports Moving until the status is set or parsed.
+            /// </summary>
+            public MovementStatus MovementStatus = MovementStatus.Moving;
+
+            /// <summary>
+            /// Writes the values out onto a stream.
+            /// </summary>
+            /// <param name="writer">The stream writer.</param>
+            public void WriteTo(System.IO.BinaryWriter writer)
+            {
+                // Field order here is the wire layout and must match the UnPack order in
+                // ReadFrom. The two TransformParams are told apart only by position, so
+                // swapping them would exchange the telescope and EDM transforms.
+                this.TransformParams.ToBinaryStream(writer);
+                this.Distance.ToBinaryStream(writer);
+                this.EdmTransformParams.ToBinaryStream(writer);
+                this.Temperature.ToBinaryStream(writer);
+                // Movement status goes last and is written as an enum through CalrivoSerializeRoot,
+                // not through a ToBinaryStream member.
+                CalrivoSerializeRoot.WriteEnum<MovementStatus>(this.MovementStatus, writer);
+            }
+
+            /// <summary>
+            /// Reads a complete new set of values from a stream.
+            /// </summary>
+            /// <param name="reader">The stream reader.</param>
+            /// <returns>The values read. Nothing is returned if any of the reads throws.</returns>
+            public static EventValues ReadFrom(System.IO.BinaryReader reader)
+            {
+                // Reads in the same order as WriteTo writes.
+                EventValues result = new EventValues();
+                Globals.UnPack(reader, out result.TransformParams);
+                Globals.UnPack(reader, out result.Distance);
+                Globals.UnPack(reader, out result.EdmTransformParams);
+                Globals.UnPack(reader, out result.Temperature);
+                result.MovementStatus = (MovementStatus)CalrivoSerializeRoot.ReadEnum<MovementStatus>(reader);
+                return result;
+            }
+        }
 
         /// <summary>
         /// DO NOT USE!
@@ -47,11 +93,11 @@
 		/// <param name="movementStatus">Movement status flag from PCS.</param>
         public TelescopeToInstrumentTransform_Event(TransformParams transformParams, DistData distance, TransformParams edmTransformParams, Temperature temperature, MovementStatus movementStatus)
         {
-            this.transformParams = transformParams;
-            this.distance = distance;
-            this.edmTransformParams = edmTransformParams;
-            this.temperature = temperature;
-            this.movementStatus = movementStatus;
+            values.TransformParams = transformParams;
+            values.Distance = distance;
+            values.EdmTransformParams = edmTransformParams;
+            values.Temperature = temperature;
+            values.MovementStatus = movementStatus;
         }
 
 		/// <summary>
@@ -60,8 +106,8 @@
         [System.ComponentModel.Description(null)]
         public TransformParams TransformParams
         {
-            get { return transformParams; }
-            set { transformParams = value; }
+            get { return values.TransformParams; }
+            set { values.TransformParams = value; }
         }
 
 		/// <summary>
@@ -70,8 +116,8 @@
         [System.ComponentModel.Description(null)]
         public DistData Distance
         {
-            get { return distance; }
-            set { distance = value; }
+            get { return values.Distance; }
+            set { values.Distance = value; }
         }
 
 		/// <summary>
@@ -80,8 +126,8 @@
         [System.ComponentModel.Description("Edm to telescope transform parameters")]
         public TransformParams EdmTransformParams
         {
-            get { return edmTransformParams; }
-            set { edmTransformParams = value; }
+            get { return values.EdmTransformParams; }
+            set { values.EdmTransformParams = value; }
         }
 
 		/// <summary>
@@ -90,8 +136,8 @@
         [System.ComponentModel.Description("Temperature for which the transforms are calculated")]
         public Temperature Temperature
         {
-            get { return temperature; }
-            set { temperature = value; }
+            get { return values.Temperature; }
+            set { values.Temperature = value; }
         }
 
 		/// <summary>
@@ -100,8 +146,8 @@
         [System.ComponentModel.Description("Status from PCS indicating if we are moving, locked or stationary.")]
 		public MovementStatus MovementStatus
         {
-            get { return movementStatus; }
-            set { movementStatus = value; }
+            get { return values.MovementStatus; }
+            set { values.MovementStatus = value; }
         }
 
 		/// <summary>
@@ -137,16 +183,7 @@
         {
             try
             {
-                // Field order here is the wire layout and must match the UnPack order in
-                // ParseBinaryStream. The two TransformParams are told apart only by position, so
-                // swapping them would exchange the telescope and EDM transforms.
-                transformParams.ToBinaryStream(writer);
-                distance.ToBinaryStream(writer);
-                edmTransformParams.ToBinaryStream(writer);
-                temperature.ToBinaryStream(writer);
-                // Movement status goes last and is written as an enum through CalrivoSerializeRoot,
-                // not through a ToBinaryStream member.
-                CalrivoSerializeRoot.WriteEnum<MovementStatus>(this.movementStatus, writer);
+                values.WriteTo(writer);
             }
             catch (Exception) { throw; }
         }
@@ -158,13 +195,9 @@
         {
             try
             {
-                // Reads in the same order as ToBinaryStream writes. Fields are overwritten one by
-                // one, so if a later read throws, the earlier fields already hold the new values.
-                Globals.UnPack(reader, out transformParams);
-                Globals.UnPack(reader, out distance);
-                Globals.UnPack(reader, out edmTransformParams);
-                Globals.UnPack(reader, out temperature);
-                this.movementStatus = (MovementStatus)CalrivoSerializeRoot.ReadEnum<MovementStatus>(reader);
+                // The current values are replaced only once the whole message has been read, so a
+                // read that throws leaves all of them as they were before the call.
+                values = EventValues.ReadFrom(reader);
                 // Success is set only after every field, including the movement status, has been
                 // read.
                 this.Parsed = ParsedStatus.Success;
